Trimming a leading directory off a path goes by characters, not by path segments: taking "C:\App" off "C:\Application\x.txt" leaves "lication\x.txt". A path that doesn't really start with that directory should come back unchanged. The directory listing has the same flaw. It damages a directory whose name contains the file name, and it doesn't split at forward slashes, though the class treats them as separators elsewhere. There is also no way to express a path relative to a directory it isn't below, such as a sibling; please add that, working out "." and "..". Removing arbitrary text must keep working as it does.

The common thread is that this class knows what a segment is in some places and forgets it in others. `LastPart` and `UpToLastSeparator` both look for either separator, yet `TrimFromStart` and `GetDirectories` operate on raw text. Whenever a name happens to share characters with another name, those two give answers that are not paths in any useful sense.

`TrimFromStart` asks `StartsWith(path)`, which compares characters, then takes a `Substring` at the length of the other path's `NormalizedPath`. With "C:\Application\x.txt" and "C:\App" the prefix matches, the cut lands at index 6, and the caller gets "lication\x.txt". Nothing signals that this went wrong, since the result is a perfectly constructible relative path.

The missing check is small: after a textual prefix match, the cut position must sit on a segment border. That holds at the start of the text, at its end, when the character at the position is a separator, or when the character just before it is one. The last case matters for a root: "C:\" has length 3, and in "C:\App" index 3 is the letter A, but index 2 is the separator, so the trim still yields "App". For "C:\App" against "C:\Application\x.txt", index 6 is "l" and index 5 is "p", so the path comes back as it is.

I considered tightening `StartsWith` itself, which would fix trimming for free. I don't want that: its name promises a text prefix test, and callers may well use it with part of a name. The trim is different, because a trimmed half name is never a sensible result. So the border check belongs in `TrimFromStart` alone.

`Remove` complicates this, because its prefix branch delegates to `TrimFromStart(str)`. `Remove` takes any string and is about text, so "C:\Application\x.txt" with "C:\App" removed should go on giving "lication\x.txt". I therefore keep the present cut as a private step, `CutFromStart`, and let `Remove` call it directly with the same normalized argument it gets today. It retains the `StartsWith` check, because the string is normalized on the way in and may no longer be a prefix afterwards. A null path passed to the trim still reaches that check, so it fails where it fails now.

`GetDirectories` finds the directory part by removing the file name as text. Take the relative path "x.dll.d\x.dll". The file name is "x.dll", the whole path starts with those characters, so the prefix branch cuts them off the front and leaves ".d\x.dll". The split then reports ".d" and "x.dll": a directory that does not exist, and the file itself as a directory. The file name should be dropped from the end, which is exactly what `UpToLastSeparator` does; with it the answer is the single entry "x.dll.d".

I choose between the whole path and its directory part by asking whether `GetFileName()` is empty. It is empty for a directory, so that case keeps every segment, as the `IsDirectory` test does today. It also covers a path whose extension can't be read and which therefore has no file name: there the present code removes nothing, and dropping the last segment would be a new result nobody asked for.

The split also recognises only the backslash. "C:\App/bin" comes out today as "C:\" and "App/bin", while `LastPart` on the same text says "bin". Splitting at either separator gives "C:\", "App" and "bin". The repair of the first segment stays as it is: a path starting with a double backslash gets it back on the server name, and a drive gets its backslash. I put the separator pair into one shared `Separators` field that `LastPart` and `UpToLastSeparator` use too, so there is a single definition of what divides a path.

Once splitting is its own step, the relative form follows from it. `GetRelativeTo` splits both paths, counts the leading segments they share without regard to case, writes one ".." for each remaining segment of the directory, and appends what remains of the path. "C:\App\lib\a.dll" seen from "C:\App\bin" shares "C:\" and "App", so the result is "..\lib\a.dll". When the path lies below the directory there are no steps up, and when the two are equal the result is an empty path. I prefer empty to "." because it adds no artificial segment when joined to something else.

Counting only works if dot segments are settled first. Left as text, "C:\App\bin\..\lib" has four segments after the drive, and stepping out of the ".." one would go the wrong way. So "." is skipped and ".." takes back the segment before it. At a drive or share root there is nothing to take back and the ".." disappears; in a path without a root it is kept, since "..\x" really does mean something above. I do this only for the relative calculation. `NormalizedPath` is left untouched, because it is a public settable value that is probably stored, and equality is not part of this request.

Some pairs have no relative form. Two drives share no first segment. For a network path the server and share together form the root, so "\\srv\a\x" and "\\srv\b" share one segment where two are needed, and "..\a\x" would be wrong. A directory such as "..\y" seen from a path that doesn't share its ".." can't be stepped out of, because the name of the directory to return into is unknown. In all of these, and when either side is empty, the path comes back as it is, matching how the trim reports that nothing applies.

The directory argument is taken literally, not passed through `GetDirectoryName`. A folder called "v1.2" looks like a file with an extension, and quietly replacing it with its parent would give one step too few. The same ambiguity exists for the result, so the relative path carries over `IsFileEvenWithoutExtension`, and a path given with a trailing separator passes that separator on, which should keep it counted as a directory.

Nothing that exists changes its signature, so callers compile as before. The relative form is an ordinary method on the class. Whether the interface should carry it as well still has to be checked against how callers hold their paths; adding it there later costs nothing here.

Tests should pin the half-name trim returning the original, the trims of "C:\App" and of "C:\" from "C:\App\x.txt" giving "x.txt" and "App\x.txt", and `Remove` still cutting inside a name. For the listing, "x.dll.d\x.dll", "C:\App/bin" and a network path with a file cover the three branches. For the relative form I want the sibling case, a path with ".." inside, the equal paths, different case in the shared part, two drives, and two shares on one server.

@@ -22,6 +22,9 @@
         private bool EndsWithSeparator { get; }
         private bool IsFileEvenWithoutExtension { get; }
 
+        // Either one divides a path into segments, as on Windows.
+        private static readonly char[] Separators = { '\\', '/' };
+
         /// <summary>
         /// A UNC path keeps its leading double separator, so this also holds for a path that was
         /// only given through the setter (as LiteDB does).
@@ -33,7 +36,7 @@
         /// <summary>
         /// The part after the last separator (either one counts, as on Windows).
         /// </summary>
-        private string LastPart => NormalizedPath?.Substring(NormalizedPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        private string LastPart => NormalizedPath?.Substring(NormalizedPath.LastIndexOfAny(Separators) + 1);
 
         [BsonIgnore]
         public string Path => NormalizedPath;
@@ -158,19 +161,34 @@
             return NormalizedPath.ToLower().StartsWith(path?.NormalizedPath.ToLower());
         }
 
+        /// <summary>
+        /// Takes a leading directory off. Only whole segments count: "C:\App" is not taken off
+        /// "C:\Application\x.txt", which comes back as it is.
+        /// </summary>
         public IComparablePath TrimFromStart(IComparablePath path)
         {
-            var neuerString = NormalizedPath;
-            if (StartsWith(path))
-            {
-                // The prefix is matched case-insensitively, and the cut uses the other path's
-                // normalized length.
-                neuerString = neuerString.Substring(path?.NormalizedPath.Length ?? 0);
-                neuerString = neuerString.TrimStart('\\');
-                return new ComparablePath(neuerString);
-            }
-
-            return this;
+            return IsSegmentBorder(path?.NormalizedPath.Length ?? 0) ? CutFromStart(path) : this;
+        }
+
+        private bool IsSegmentBorder(int index)
+        {
+            return index <= 0 || index >= NormalizedPath.Length
+                   || Separators.Contains(NormalizedPath[index]) || Separators.Contains(NormalizedPath[index - 1]);
+        }
+
+        /// <summary>
+        /// Cuts a prefix off as text, also in the middle of a name.
+        /// </summary>
+        private IComparablePath CutFromStart(IComparablePath path)
+        {
+            if (!StartsWith(path))
+            {
+                return this;
+            }
+
+            // The prefix is matched case-insensitively, and the cut uses the other path's
+            // normalized length.
+            return new ComparablePath(NormalizedPath.Substring(path.NormalizedPath.Length).TrimStart('\\'));
         }
 
         public IComparablePath TrimFromStart(string path)
@@ -247,7 +265,7 @@
         /// </summary>
         private static string UpToLastSeparator(string path)
         {
-            var index = path.TrimEnd('\\', '/').LastIndexOfAny(new[] { '\\', '/' });
+            var index = path.TrimEnd(Separators).LastIndexOfAny(Separators);
             if (index < 0)
             {
                 return string.Empty;
@@ -286,6 +304,38 @@
         public IComparablePath GetParent()
         {
             return Parent ?? (Parent = new ComparablePath(UpToLastSeparator(IsDirectory ? NormalizedPath : UpToLastSeparator(NormalizedPath))));
+        }
+
+        /// <summary>
+        /// This path as seen from a directory, with ".." for each step up: "C:\App\lib\a.dll" from
+        /// "C:\App\bin" gives "..\lib\a.dll", and the directory itself gives an empty path. If no
+        /// way leads from one to the other (another drive or share, an empty path), the path comes
+        /// back as it is.
+        /// </summary>
+        public IComparablePath GetRelativeTo(IComparablePath directory)
+        {
+            if (IsEmptyOrWhitespace() || IsNullOrEmpty(directory))
+            {
+                return this;
+            }
+
+            var own = ResolveSegments(NormalizedPath);
+            var start = ResolveSegments(directory.NormalizedPath);
+            var common = 0;
+            while (common < own.Count && common < start.Count && own[common].ToLower().Equals(start[common].ToLower()))
+            {
+                common++;
+            }
+
+            // A ".." left in the directory cannot be stepped out of, its name is not known.
+            if (common < Math.Max(GetRootLength(own), GetRootLength(start)) || start.Skip(common).Contains(".."))
+            {
+                return this;
+            }
+
+            var steps = start.Skip(common).Select(x => "..").Concat(own.Skip(common));
+            // The trailing separator lets the result still count as a directory.
+            return new ComparablePath(string.Join(@"\", steps) + (EndsWithSeparator ? @"\" : string.Empty), IsFileEvenWithoutExtension);
         }
 
         public string GetExtension(bool withLeadingDot = true)
@@ -322,7 +372,8 @@
             // This prefix test is case-sensitive; the fallback below matches case-insensitively.
             if (NormalizedPath.StartsWith(str))
             {
-                return TrimFromStart(str);
+                // Text is removed here, so the cut may fall in the middle of a name.
+                return CutFromStart(new ComparablePath(str));
             }
 
             if (!Contains(str))
@@ -344,32 +395,65 @@
 
         public string[] GetDirectories()
         {
-            IComparablePath path = this;
-            if (!IsDirectory)
-            {
-                path = path.Remove(path.GetFileName()?.NormalizedPath);
-            }
-
-            var array = path?.NormalizedPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            if (array == null || array.Length == 0)
-            {
-                return new string[] { };
-            }
-
-            // A UNC prefix is put back on the first segment: "\\srv\share\f.txt" gives
+            // Only the last part is dropped, as a directory name may contain the file name too.
+            return GetSegments(IsNullOrEmpty(GetFileName()) ? NormalizedPath : UpToLastSeparator(NormalizedPath));
+        }
+
+        private static string[] GetSegments(string path)
+        {
+            var array = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length == 0)
+            {
+                return array;
+            }
+
+            // A UNC prefix is put back on the first segment: "\\srv\share" gives
             // ["\\srv","share"].
-            if (NormalizedPath.StartsWith(@"\\"))
+            if (path.StartsWith(@"\\"))
             {
                 array[0] = @"\\" + array[0];
             }
 
             // A drive segment gets its separator back: "C:" becomes "C:\".
-            if (array[0].Contains(":") && !array[0].EndsWith(@"\"))
+            if (array[0].Contains(":"))
             {
                 array[0] += @"\";
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// How many segments form the root: server and share, the drive, or none.
+        /// </summary>
+        private static int GetRootLength(IList<string> segments)
+        {
+            var first = segments.FirstOrDefault() ?? string.Empty;
+            return first.StartsWith(@"\\") ? 2 : first.EndsWith(@":\") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The segments with "." and ".." worked out. A ".." at a root is dropped; at the start of
+        /// a path without a root it stays.
+        /// </summary>
+        private static List<string> ResolveSegments(string path)
+        {
+            var segments = GetSegments(path);
+            var rootLength = GetRootLength(segments);
+            var resolved = new List<string>();
+            foreach (var segment in segments.Where(x => x != "."))
+            {
+                if (segment == ".." && resolved.Count > rootLength && resolved.Last() != "..")
+                {
+                    resolved.RemoveAt(resolved.Count - 1);
+                }
+                else if (segment != ".." || rootLength == 0)
+                {
+                    resolved.Add(segment);
+                }
+            }
+
+            return resolved;
         }
 
         /// <summary>
